When a client locks a component whose Accessibility allows no serial writing, the device is never told about it, so the component's bit in the status word stays clear. The next status word then releases the lock as "MainCtrl", although the client never gave it up and another client can take the component. A lock like this should last until its holder releases it. If the holder is no longer a registered client, a clear bit should still free the component. Locks the device was told about, and locks taken by "MainCtrl", should follow the status word as they do today.

ProcessStatus treats the component's bit in the status word as the truth about locking. A set bit on an unlocked component leads to Lock("MainCtrl"), and a clear bit on a locked one leads to Unlock("MainCtrl"). The second branch tests only IsLocked. It asks neither who holds the lock nor whether the device ever heard of it.

The device does not always hear of it. Lock sends its CAN message only when Accessibility has a bit in WriteableSerialAccessMask and the caller is not "MainCtrl", and Unlock uses the same condition. With neither bit set, a client's lock exists only in LockerClientID and IsLocked. A clear bit then says nothing about that lock, yet ProcessStatus reads it as a release. That is the cause: an absence of information is taken for an instruction.

Take a component with Accessibility 1, locked by a registered client "A", and a status word of 0. In Lock, 1 & 6 is 0, so no message goes out. Under the present lines the bit test fails, IsLocked is true, and Unlock("MainCtrl") runs, so "A" loses its lock. Under the new lines the same word reaches the extra check, which finds that the lock was not sent, that the holder is not "MainCtrl" and that "A" is registered, so Unlock is not called. With Accessibility 4, 4 & 6 is 4, the lock was announced, and the word 0 still unlocks exactly as it does now.

I could remember in a field, at the time of Lock, whether the message was sent. The class already keeps m_LockingChanging that way. But a field has to be kept in step with IsLocked and LockerClientID, which live on the component and can probably be set from elsewhere. Accessibility and LockerClientID already hold what I need, so I work the answer out when a status word arrives. The price is an assumption that Accessibility does not change while a lock is held, which still has to be checked but seems likely for a property of the hardware.

Lock, Unlock and ProcessStatus must agree on when a lock is announced. If the mask test stood in three places, a later change to one of them could bring this fault back. I therefore move the test into one small private method and let Lock and Unlock ask it too. Their conditions keep the same meaning: the mask test first, then the caller test, so no CAN message appears or disappears.

The current behaviour has one useful side effect: a lock left behind by a client that has gone is cleared by the next status word. Keeping every unannounced lock would take that away and could leave the component blocked. So I also ask MTBClientMgr whether the holder is still registered, with the same Contains call used for admission in Lock. If it is not, the clear bit releases the lock as before. Whether logging out already releases a client's locks is something I would still check, but the new condition is right either way.

The set-bit branch needs no change, because it acts only on an unlocked component. If the bit becomes set while "A" holds an unannounced lock, nothing happens, and when it clears again "A" keeps the lock. What callers will notice is that such a lock now survives status words, so no release is signalled until there really is one, and other clients find the component taken for longer. The shutter component hands the result of Lock straight back to its caller, and no signature changes, so it needs no adjustment. The comments that say a clear bit always unlocks become untrue and have to be corrected.

A test should pin down four cases with a clear bit: a registered client's lock with Accessibility 1 stays, the same lock goes once the client is no longer registered, a client's lock with Accessibility 4 goes, and a "MainCtrl" lock with Accessibility 1 goes. The last matters because "MainCtrl" never sends a message either, and its lock comes from the status word, so it must end with it.

@@ -5,7 +5,9 @@
  * and the caller is not "MainCtrl", they also send a CAN lock or unlock message. They then set
  * LockerClientID and IsLocked and raise OnMTBLockingChanged. ProcessStatus maps the component to
  * one bit of a status word and locks or unlocks as "MainCtrl" when that bit disagrees with
- * IsLocked. It ignores the status word entirely while m_LockingChanging is set during Lock or
+ * IsLocked. A clear bit leaves the lock alone when a registered client holds it and Accessibility
+ * has no bit in mask 6, because the device was never told of that lock. ProcessStatus ignores the
+ * status word entirely while m_LockingChanging is set during Lock or
  * Unlock.
  */
 using System;
@@ -134,8 +136,9 @@
             }
 
             // For example, Accessibility 4 gives 4 & 6 = 4, so the message is sent; Accessibility
-            // 1 gives 0, so no message is sent.
-            if (((Int32)this.m_MTBCtrlComponent.Accessibility & WriteableSerialAccessMask) != 0 && isMTBRunning == false)
+            // 1 gives 0, so no message is sent and ProcessStatus must not expect the device to
+            // know the lock.
+            if (this.IsClientLockSentToDevice() && isMTBRunning == false)
             {
                 // The bit position is 8 for changers, 9 when CanID is 0, and CanID otherwise. For
                 // example, CanID 2 gives a mask of 1 << 2 = 4.
@@ -211,7 +214,7 @@
                 return false;
             }
 
-            if (((Int32)this.m_MTBCtrlComponent.Accessibility & WriteableSerialAccessMask) != 0 && isMTBRunning == false)
+            if (this.IsClientLockSentToDevice() && isMTBRunning == false)
             {
                 // Uses the same bit selection as Lock, so the unlock message names the same bit
                 // the lock message set.
@@ -293,6 +296,33 @@
         }
 
         /// <summary>
+        /// Tells whether Lock and Unlock send a CAN message when a client calls them
+        /// </summary>
+        /// <returns>true if the device is told about client locks</returns>
+        private bool IsClientLockSentToDevice()
+        {
+            return ((Int32)this.m_MTBCtrlComponent.Accessibility & WriteableSerialAccessMask) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current lock belongs to a registered client and is unknown to the device.
+        /// Only meaningful while the component is locked.
+        /// </summary>
+        /// <returns>true if the status word says nothing about the current lock</returns>
+        private bool IsLockUnknownToDevice()
+        {
+            if (this.IsClientLockSentToDevice())
+            {
+                return false;
+            }
+
+            // A "MainCtrl" lock comes from the status word itself. The lock of a client that is no
+            // longer registered is not worth keeping, nobody would release it.
+            String lockerClientID = this.m_MTBCtrlComponent.LockerClientID;
+            return lockerClientID != "MainCtrl" && this.m_MTBCtrlComponent.MTBClientMgr.Contains(lockerClientID);
+        }
+
+        /// <summary>
         /// Process given status, status can be eg. the actual status from eg. MCU66, ReadStatus(), or a message from HandleStatusChange (e.g. from MCU66- low pressure button pressed)
         /// </summary>
         /// <param name="status">actual status</param>
@@ -323,7 +353,8 @@
 
                 // A set bit locks and a clear bit unlocks, both as "MainCtrl". That path bypasses
                 // client checks and CAN messages, so it only changes local state and raises
-                // OnMTBLockingChanged.
+                // OnMTBLockingChanged. A client lock the device was never told of is kept, because
+                // its bit is clear all the time.
                 if ((status & (1 << nSlider)) > 0)
                 {
                     if (this.m_MTBCtrlComponent.IsLocked == false)
@@ -333,7 +364,7 @@
                 }
                 else
                 {
-                    if (this.m_MTBCtrlComponent.IsLocked == true)
+                    if (this.m_MTBCtrlComponent.IsLocked == true && this.IsLockUnknownToDevice() == false)
                     {
                         this.Unlock("MainCtrl");
                     }
